The TSOX calculation response gives the customer and market clean prices only as text, so anyone who wants the gap between them must parse both and subtract. Let the response supply that signed difference as a number, or nothing when a price is unusable, without altering the wire format.

The response holds marketCleanPrice as a plain String data member, and customerCleanPrice is text in the same way. Nothing on the type relates the two. Code that updates customer deals reads both prices from the response together, so the pair clearly matters to consumers, but anyone who wants the gap has to choose number styles and a culture first. Comparing the raw text is no substitute: "99.875" sorts after "101.125" although it is the lower price.

I add a method, GetCleanPriceDifference, which returns customer minus market as a nullable Decimal. With "101.375" for the customer and "101.125" for the market, today a caller gets two strings and nothing more; the method gives 0.250. With "99.875" against "101.125" it gives -1.250, and the sign is kept because the direction is part of the answer. Decimal rather than double keeps the subtraction exact for prices written in decimal digits. Another data member would be the obvious alternative, but it would add an element to the contract and need filling by the service. An unmarked method on a data contract is not serialized, so the wire format stays as it is. The service also fills a MarginPrice, and I do not assume it equals this difference.

Parsing uses the invariant culture, so the result does not depend on the machine. I choose NumberStyles.Float over NumberStyles.Number on purpose: the latter accepts group separators and would read "101,25" as 10125. With Float that text fails to parse and the method returns null, as it does for a missing or empty price. Null is better than zero here, since zero is a legitimate difference. The price text is probably written with a point as decimal separator, but that still has to be checked against the service.

A test should pin down a positive, a negative and a zero difference, null when either side is missing or holds a comma, and serialized output that gains no element. A client working from a generated proxy rather than this type will not get the method, and its existing reads are unaffected.

@@ -7,6 +7,7 @@
  * cannot be swapped without mapping.
  */
 using System;
+using System.Globalization;
 using Microsoft.SqlServer.Server;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -40,6 +41,25 @@
 
         [DataMember]
         public String marketCleanPrice { get; set; }
+
+        /// <summary>
+        /// Customer clean price minus market clean price; negative when the customer price is the
+        /// lower one. Null when either price is missing or is not a plain number with a decimal
+        /// point. It is not a data member, so the wire format does not carry it.
+        /// </summary>
+        public Decimal? GetCleanPriceDifference()
+        {
+            Decimal customerPrice;
+            Decimal marketPrice;
+
+            if (!Decimal.TryParse(customerCleanPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out customerPrice)
+                || !Decimal.TryParse(marketCleanPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out marketPrice))
+            {
+                return null;
+            }
+
+            return customerPrice - marketPrice;
+        }
 
         [DataMember]
         public String marketDirtyPrice { get; set; }
